Each time the Find Invalid Objects command runs, it queues another publication of its request, even when a request for the same connection and the same databases is already waiting to go out. Both waiting requests are published back to back, and each one probably makes its subscribers search the databases again for an identical answer. A command run that repeats the most recent request still waiting should cost no second publication. Requests that differ must all still go out, in order, and running the command again after publication must still refresh the results.

The command handler shows the tool window, works out a connection and a list of database names, and then posts a delegate to the current synchronization context. That delegate publishes InvalidObjectsRequestedEvent with a new InvalidObjectsRequest. Nothing remembers that a post has been made, so every run of the handler queues one more publication, whatever is already in the queue. The handler itself is cheap. The expensive part is whatever the subscribers do with the event, which is probably a query against the server for each named database.

The delay makes the repetition wasteful. Because publication happens after the handler returns, a second run can arrive while the first request is still queued, for example when code triggers the command twice in one turn of the message loop. Say the handler runs twice with the same connection object and the names "sales" and "stock". Today the queue holds two delegates, and the event is published twice with equal content. With the new code the second run finds the first request waiting and returns from QueueRequest early, so the event is published once. That single publication still happens after the second run, so its results are no older than what the second run asked for.

I compare only with the most recent request still waiting, and I skip only an equal one. A tempting shortcut is to keep a single slot and let the newest request replace whatever is waiting, but that would lose a request for other databases, and I have no grounds to assume every subscriber cares only about the last one. Take three runs in a row with "sales", then "stock", then "sales" again. The present lines publish three events in that order. The new lines also publish three, because at the third run the last waiting request is the one for "stock". The order and the final event stay as they are.

A time-based delay is the other obvious option, and I reject it. It would need a timer and an interval with no natural value, and it would slow down the ordinary single run. Remembering the last published request and suppressing later repeats would be worse still. A user who repairs an object and runs the command again expects a fresh search, so a request must stop counting as waiting once its turn comes. The delegate therefore clears waitingRequest before it publishes. If a subscriber causes the command to run again during publication, that new run is queued normally, and an exception from a subscriber cannot leave a stale entry behind.

The clearing is conditional. With "sales" and then "stock" queued, waitingRequest refers to the second when the first delegate runs. Clearing it blindly would forget a request that is still queued, and a repeat of "stock" made during the first publication would be queued needlessly. Comparing the reference with the delegate's own captured request avoids that.

Equality needs some care. The connection is compared by reference, so two distinct objects for the same server count as different and both requests go out, which is the safe direction to err in. Database names are compared by content and order through SequenceEqual, because callers may well build a new array for each run. Two null lists match, since the argument may be something other than a string array and then databases is null. A null list and an empty array do not match, because subscribers may treat them differently. If a caller reuses one array and changes it between runs, both requests would hold that same array anyway, so skipping the second loses nothing.

I record the request before posting it. A context that runs the delegate straight away would otherwise clear the field first and have it filled afterwards, and every later repeat would be dropped. Recording first has its own risk: if Current is null or Post throws, the entry would stay although nothing is queued. The catch block resets the field and rethrows, so the caller sees the same exception as today and the next run tries again. I take no lock, since a handler that shows a tool window probably always runs on the user interface thread, and its context brings the delegate back to that thread.

The state lives in a private instance field, so each module tracks only its own requests. The MySql Module class derives from FindInvalidObjectModule and needs no change, because no public or protected member is altered. A Tuple holds the connection and the names, which spares a dedicated type for two values. The header comment describes the request, so it should also mention that a repeat is not queued again.

A test should install a synchronization context that stores callbacks until told to run them. Two equal runs must give one event, and the sequence "sales", "stock", "sales" must give three in order. A run after the queue has been drained must publish again, even with the same arguments. Null against an empty array must give two events. A context whose Post throws once must not stop the next identical run from being queued.

@@ -4,9 +4,11 @@
  * handlers: one keeps the command visible and enabled, and the other shows the tool window and
  * requests invalid objects through an application event. The request carries the current
  * connection, or the container's default one if there is none, plus any database names passed with
- * the command.
+ * the command. A request equal to the latest one still waiting to be published is not queued
+ * again.
  */
 using System;
+using System.Linq;
 using Devart.Shell;
 using Devart.Shell.Common;
 using Devart.Shell.Core.Interfaces.Services.Command;
@@ -24,6 +26,11 @@
     protected string Provider { get; private set; }
 
     public string ShortcutContext => "FindInvalidObjects";
+
+    /// <summary>
+    /// Connection and databases of the latest request posted but not yet published, or null.
+    /// </summary>
+    private Tuple<IDataConnection, string[]> waitingRequest;
 
     public FindInvalidObjectModule(string provider)
     {
@@ -59,6 +66,51 @@
         status = CommandStatus.None;
     }
 
+    private bool IsWaiting(IDataConnection connection, string[] databases)
+    {
+        if (waitingRequest == null || !ReferenceEquals(waitingRequest.Item1, connection))
+        {
+            return false;
+        }
+        string[] waiting = waitingRequest.Item2;
+        return waiting == databases || (waiting != null && databases != null && waiting.SequenceEqual(databases));
+    }
+
+    /// <summary>
+    /// Posts the publication of a request, unless the latest waiting request is equal to it.
+    /// </summary>
+    private void QueueRequest(IDataConnection connection, string[] databases)
+    {
+        if (IsWaiting(connection, databases))
+        {
+            return;
+        }
+        Tuple<IDataConnection, string[]> request = Tuple.Create(connection, databases);
+        // Recorded before posting, so a context that runs the delegate at once still clears it.
+        waitingRequest = request;
+        try
+        {
+            System.Threading.SynchronizationContext.Current.Post(delegate
+            {
+                // Cleared before publishing, so a run of the command from then on is queued anew.
+                if (waitingRequest == request)
+                {
+                    waitingRequest = null;
+                }
+                ServiceManager.Events.GetEvent<InvalidObjectsRequestedEvent>().Publish(new InvalidObjectsRequest
+                {
+                    Connection = connection,
+                    Databases = databases
+                });
+            }, null);
+        }
+        catch
+        {
+            waitingRequest = null;
+            throw;
+        }
+    }
+
     private void CreateToolWindow_Invoke(ICommand command, ref CommandStatus status, object instance)
     {
         IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(ToolWindows.FindInvalidObjects);
@@ -72,14 +124,7 @@
         string[] databases = instance as string[];
         // Publishing is posted to the current synchronization context instead of running inline,
         // so it happens after this handler returns.
-        System.Threading.SynchronizationContext.Current.Post(delegate
-        {
-            ServiceManager.Events.GetEvent<InvalidObjectsRequestedEvent>().Publish(new InvalidObjectsRequest
-            {
-                Connection = dataConnection,
-                Databases = databases
-            });
-        }, null);
+        QueueRequest(dataConnection, databases);
         status = CommandStatus.None;
     }
 }
